The check that an empty customer name keeps the booking dialog open with a note is only exercised for a new table booking. Nothing covers the banquet button, or an existing booking whose customer name is cleared while editing. A regression in either path would go unnoticed, and on edit it could overwrite a saved customer with an empty name. Both cases need coverage.

EmptyCustomerNameIsRefused opens the dialog with button_add, clicks button_ok with the name box untouched, and answers the note with Ok. It then records whether the dialog is still visible, cancels, and checks that the parties table is still empty. That pins the refusal down for one entry point only. button_addParty opens the same kind of dialog for a banquet, as NewBookingAppearsInList shows. The edit path opens it with a booking already loaded, as EditAndDoubleClickOpenTheBookingAndSaveChanges shows. Neither path is covered for an empty name.

For the banquet button, the existing fact can become a theory over both buttons, the same way NewBookingAppearsInList already pairs button_add with button_addParty. Nothing else in the body has to change. The captions, open and count(*) assertions hold for both rows, because a refused save leaves no row behind whichever button opened the dialog. A separate copy of the test for the second button would only repeat the body.

The edit case needs its own test, because the starting state differs. A seeded booking has to exist, and the thing worth asserting is that it survives unchanged, not that the table stays empty. I seed Book(1, 1, 0, "0911") and sign in. I put the current cell on row 0, as the other edit tests do, because edit acts on the current cell's row. Then I click button_edit. In the handler I clear textBox_cusname, click button_ok, record f.Visible and click button_cancel. Ok answers the note box.

The assertions mirror the new-booking case: the only caption is "Note" and the dialog was still open after it. In addition, column 8 still lists "Guest 1" and the status is still "0". Today, no test stops an edit from saving a booking whose column 8 is empty. The new test fails in that case, since Column(po, 8) would give { "" } instead of { "Guest 1" }. It also fails if the refusal marks the booking as no longer pending, because the status would then differ from "0".

For the new-booking path there is one example per button. With button_addParty and an empty name, the current code is never exercised. Under the theory, captions must be { "Note" }, open must be true and the count must be "0". Clicking button_cancel afterwards must not count as a save, and the existing count check already guards that for both buttons. The header comment already says that an empty customer name keeps the dialog open with a note, without limiting it to new bookings, so it stays accurate. The comment inside the theory about the second handler Ok also stays true.

@@ -64,14 +64,16 @@
             Assert.NotEqual("", Column(po, 3).Single());
         }
 
-        [Fact]
-        public void EmptyCustomerNameIsRefused()
+        [Theory]
+        [InlineData("button_add")]
+        [InlineData("button_addParty")]
+        public void EmptyCustomerNameIsRefused(string button)
         {
             PartyOrder po = Get<PartyOrder>(SignIn(), "gPo");
             bool open = false;
             // The second handler, Ok, answers the note box that the dialog's OK raises. open
             // records whether the dialog was still shown after that note.
-            var captions = Answer(() => Click(po, "button_add"), f =>
+            var captions = Answer(() => Click(po, button), f =>
             {
                 Click(f, "button_ok");
                 open = f.Visible;
@@ -80,6 +82,28 @@
             Assert.Equal(new[] { "Note" }, captions);
             Assert.True(open);
             Assert.Equal("0", Sql("select count(*) from parties"));
+        }
+
+        [Fact]
+        public void ClearingCustomerNameOnEditIsRefusedAndKeepsBooking()
+        {
+            Book(1, 1, 0, "0911");
+            PartyOrder po = Get<PartyOrder>(SignIn(), "gPo");
+            Grid(po).CurrentCell = Grid(po).Rows[0].Cells[1];
+            bool open = false;
+            // Clearing the loaded name must raise the same note as on a new booking, and the
+            // cancel that follows must leave the saved customer in place.
+            var captions = Answer(() => Click(po, "button_edit"), f =>
+            {
+                Get<TextBox>(f, "textBox_cusname").Text = "";
+                Click(f, "button_ok");
+                open = f.Visible;
+                Click(f, "button_cancel");
+            }, Ok);
+            Assert.Equal(new[] { "Note" }, captions);
+            Assert.True(open);
+            Assert.Equal(new[] { "Guest 1" }, Column(po, 8));
+            Assert.Equal("0", Sql("select status from parties"));
         }
 
         [Fact]
